The hub only asks the server for the character and the business list when the screen starts. A player who stays on it has no way to refresh, and anyone who presses Cancel on the failure dialog is left with a loader that spins forever. With no connection, two identical dialogs also stack up.

Let the player reload the hub by tapping the character's name. Show one failure dialog at a time, with "Try again" repeating whatever has failed. Cancel should stop a loader whose list failed and tell the player how to reload. Returning to the hub should replace a dialog left open.

The hub loads its data in one place, OnStart, which draws the bar from the cached user and then calls UpdateUserData and asyncGetPersonagemRedesEmpresas. Nothing in OnCreate gives the player a way to ask for the same thing again. Someone who sits on the screen and wants fresh turns or money has to leave it and come back just to make OnStart run.

The gap hurts most after a failure. Each of the two loads has its own catch block, which builds its own non-cancelable dialog with "Try again" and "Cancel". In the list load the Cancel handler is empty, and the loader is hidden only on the success path. So a player who cancels there sees a spinner that says work is going on when none is, with nothing on the screen to start that work again.

The two catch blocks also know nothing of each other. They carry the same title and the same message, and each calls Show on its own builder. When the connection is down both loads fail, so two identical dialogs end up on top of each other and the player has to answer both. A reload that can be started at will would make that more frequent, so I want to settle it together with the new gesture.

For the gesture I choose a tap on nameText. It is a view the hub already holds and fills, so the layout needs no new control. A dedicated refresh button would be easier to find, but it would mean a change to the layout resource as well. To make up for that, Cancel shows a short toast telling the player to tap the character's name, which is exactly the moment when somebody needs to know it.

The tap handler has to avoid piling up requests when the player taps repeatedly. I considered a counter of loads in flight, but UpdateUserData is public and may also be called from elsewhere, so a counter would have to be kept right across every way in and out. The loader already says what I need. If it is visible, the list is being loaded or its failure has not been answered yet, and the tap does nothing. Otherwise the handler makes it visible and starts the reload.

That only works if the loader tells the truth, so its states need care. It goes away when the list arrives, as it does now, and it also goes away when the player cancels a failed list load. OnStart turns it on while adapter is null, which covers a player who cancelled the first load, went to another screen and came back. Once there is a list, a plain return to the hub keeps reloading quietly behind it, with no spinner flashing up each time.

For the failures I keep two booleans, one per load, and a reference to the open dialog. A catch block sets its own flag and calls ShowRetryDialog, which returns at once if a dialog is already up. I prefer this to waiting for both loads to finish before showing anything, because one load may fail quickly while the other hangs, and the player should hear about the first without delay.

"Try again" copies both flags before it clears them, then starts only the loads that were marked. The order matters: clearing first and reading afterwards would retry nothing, and clearing last could wipe a failure recorded by the new attempt. Retrying both loads every time would be simpler, but today each dialog repeats only its own request, and I see no reason to ask again for data that has just arrived.

Take a first start with no connection. Under the present lines, suppose both replies are unusable: the character load shows a dialog, the list load shows a second one, and two presses on Cancel leave the loader spinning. Under the new lines the first failure opens the dialog and the second only sets its flag. One press on Cancel finds businessesFailed true, hides the loader and shows the toast. A tap on the name then brings the loader back and starts both loads.

Now take a start where only the character load fails and the list is still on its way. userDataFailed is true and businessesFailed is false, so Cancel leaves the loader alone, which is right because the list is still coming. The toast appears a little early in that case, since a tap is ignored until the loader goes, but it becomes true as soon as the list arrives. If the list then fails as well, it opens a dialog of its own, because the earlier one has already been answered.

Coming back to the hub with the dialog still open is another case. OnStart asks for everything again, so the old question is out of date, and today a fresh failure would simply add one more dialog on top. ReloadHub therefore starts with ClearFailures, which dismisses the dialog and resets both flags before the two loads begin. The button handlers use the same helper. Dismissing a dialog from inside its own click handler is harmless, since a button press closes it anyway.

UpdateUserData and asyncGetPersonagemRedesEmpresas keep their names, their empty parameter lists and their visibility, so whoever calls them is unaffected. I also put nothing in front of their requests, so a direct call to UpdateUserData still always goes to the server, even when a reload is running. That matters for a caller that has just altered the character on the server and wants the new values. The screens that open the hub do so through an Intent for HomeActivity, and that stays as it is.

The dialog keeps its title, its message, its button captions and the fact that it cannot be cancelled with back, and the error is still logged before it appears. Two comments would become false, though: the one beside the loader, which says that it spins until a retry works, and the overview at the top of the class, which speaks only of a retry dialog. Both need to describe the new behaviour.

A test should pin down the states more than the views. Two failed loads give one dialog, and "Try again" starts both; one failed load gives a dialog whose retry starts only that one. Cancel after a failed list hides the loader, while Cancel after a failed character load does not touch a list still in flight. A tap on the name starts both loads when the loader is hidden and none when it is visible. Finally, a restart of the screen with a dialog open should leave no old dialog behind.

@@ -5,8 +5,9 @@
  * the buttons. OnStart redraws the bar from the cached user and starts two independent fetches:
  * UpdateUserData refreshes the character and may offer retirement, and
  * asyncGetPersonagemRedesEmpresas fills the list. Both request on a worker thread, then parse and
- * update views on the main thread. Failures show a retry dialog, and unauthorized restarts the
- * task at MainActivity.
+ * update views on the main thread. Tapping the character's name runs both fetches again. Failures
+ * share one retry dialog, which repeats only what failed, and unauthorized restarts the task at
+ * MainActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// </summary>
         bool retirementShown;
 
+        /// <summary>
+        /// The open retry dialog, or null when there is none. Both fetches share it, so a second
+        /// failure does not stack another dialog on top.
+        /// </summary>
+        AlertDialog retryDialog;
+        /// <summary>
+        /// Which fetches failed since the last reload or answered dialog. "Try again" repeats only
+        /// these.
+        /// </summary>
+        bool userDataFailed, businessesFailed;
+
         ProgressBar loader;
         RecyclerView recyclerView;
         TextView nameText, roundText, turnsText, balanceText;
@@ -91,6 +103,18 @@
             roundText = FindViewById<TextView>(Resource.Id.home_round_text);
             turnsText = FindViewById<TextView>(Resource.Id.home_turns_text);
             balanceText = FindViewById<TextView>(Resource.Id.home_balance_text);
+
+            // Tapping the character's name reloads the bar and the list without leaving the hub.
+            nameText.Click += (e, i) =>
+            {
+                // A visible loader means the list is already on its way, so extra taps are ignored.
+                if (loader.Visibility == ViewStates.Visible)
+                    return;
+
+                nameText.StartAnimation(new AlphaAnimation(1.0f, 0.8f));
+                loader.Visibility = ViewStates.Visible;
+                ReloadHub();
+            };
 
             // Each of these buttons just opens its activity on top of the hub; see OpenOnClick.
             OpenOnClick(FindViewById<ImageView>(Resource.Id.home_menu_btn), typeof(MenuActivity));
@@ -150,6 +174,19 @@
             // answers.
             UpdateFloatingBar();
 
+            // Without a list yet the loader is shown, also when an earlier load was cancelled.
+            // With a list on screen the reload runs quietly behind it.
+            if (adapter == null)
+                loader.Visibility = ViewStates.Visible;
+
+            ReloadHub();
+        }
+
+        void ReloadHub()
+        {
+            // Everything is requested again, so a retry dialog still open is out of date.
+            ClearFailures();
+
             UpdateUserData();
             asyncGetPersonagemRedesEmpresas();
         }
@@ -171,6 +208,50 @@
             roundText.Text = usuario.rodada.ToString();
             turnsText.Text = usuario.personagem.turnos.ToString();
             balanceText.Text = MaskHelper.ToMoney(usuario.personagem.dinheiro, 99999, false, "$ ");
+        }
+
+        void ClearFailures()
+        {
+            retryDialog?.Dismiss();
+            retryDialog = null;
+            userDataFailed = false;
+            businessesFailed = false;
+        }
+
+        // Called on the main thread by a fetch that has just set its failure flag.
+        void ShowRetryDialog()
+        {
+            // The open dialog reads the flags when it is answered, so it covers this failure too.
+            if (retryDialog != null)
+                return;
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Warning!");
+            alert.SetCancelable(false);
+            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+            alert.SetPositiveButton("Try again", (sender, e) =>
+            {
+                // Copied before clearing, so that a new failure can set the flags again.
+                bool retryUserData = userDataFailed;
+                bool retryBusinesses = businessesFailed;
+                ClearFailures();
+
+                if (retryUserData)
+                    UpdateUserData();
+                if (retryBusinesses)
+                    asyncGetPersonagemRedesEmpresas();
+            });
+            // Cancel keeps the bar and the list as they were. The loader stops only if the list
+            // failed, as otherwise the list may still be on its way.
+            alert.SetNegativeButton("Cancel", (sender, e) =>
+            {
+                if (businessesFailed)
+                    loader.Visibility = ViewStates.Gone;
+                ClearFailures();
+
+                Toast.MakeText(this, "Tap your character's name to reload.", ToastLength.Long).Show();
+            });
+            retryDialog = alert.Show();
         }
 
         void OnUnauthorized()
@@ -238,20 +319,8 @@
                             // The message is logged before the retry dialog, which is not
                             // cancelable.
                             Android.Util.Log.WriteLine(Android.Util.LogPriority.Error, "error", ex.Message);
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", (sender, e) =>
-                            {
-                                UpdateUserData();
-                            });
-                            // Cancel only dismisses the dialog. The bar keeps its cached values
-                            // until the next OnStart.
-                            alert.SetNegativeButton("Cancel", (sender, e) =>
-                            {
-                            });
-                            alert.Show();
+                            userDataFailed = true;
+                            ShowRetryDialog();
                         }
                     }, null);
                 }
@@ -281,8 +350,9 @@
                             }
                             else if (parsedResponse.retorno == "ok")
                             {
-                                // The loader is hidden only on success. After a failure it keeps
-                                // spinning until a retry works.
+                                // The loader is hidden here on success. After a failure it keeps
+                                // spinning until a retry works or the player cancels the retry
+                                // dialog.
                                 loader.Visibility = ViewStates.Gone;
 
                                 redes = parsedResponse.redes;
@@ -326,19 +396,8 @@
                         catch (Exception ex)
                         {
                             Android.Util.Log.WriteLine(Android.Util.LogPriority.Error, "error", ex.Message);
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", (sender, e) =>
-                            {
-                                asyncGetPersonagemRedesEmpresas();
-                            });
-                            // Cancel leaves the list as it was and the loader still showing.
-                            alert.SetNegativeButton("Cancel", (sender, e) =>
-                            {
-                            });
-                            alert.Show();
+                            businessesFailed = true;
+                            ShowRetryDialog();
                         }
                     }, null);
                 }
